The finger indicator breaks on counts it should simply tolerate. Setting a negative number of active fingers throws an index-out-of-range error and leaves the stored count negative. Setting any count before the component's Start has run throws a null reference, which can happen on the frame the indicator is added at runtime. Any negative count should light no boxes, large counts should keep lighting all five, and a count given early should be kept and shown once drawing begins. Repeating an over-range count should not redo the work.

The `numberOfActiveFingers` setter first compares the incoming value with `_numberOfActiveFingers`. When they differ, it stores `Mathf.Min(value, kNumberOfElements)` and runs two loops. The first loop sets the first `_numberOfActiveFingers` entries of `elementDestAlpha` to `kActiveElementAlpha`. The second loop sets the entries from `_numberOfActiveFingers` up to `kNumberOfElements` to `kInactiveElementAlpha`. The cap only guards the top of the range. Nothing guards the bottom, and nothing checks that the arrays exist.

Take a value of -1. `Mathf.Min(-1, 5)` is -1, and that is stored. The first loop does nothing, because 0 is not less than -1. The second loop starts at j = -1, so it writes `elementDestAlpha[-1]` and throws IndexOutOfRangeException. The field has already been set to -1 by then. The getter now reports -1, and a second -1 is skipped by the inequality check, so the boxes keep their old targets. The count probably comes straight from a per-hand finger count in the particle engine. A "no hand" state reported as a negative number is plausible there, and it should not crash the GUI.

The second gap is ordering. `elementDestAlpha`, `elementAlpha` and `elementPositions` are only allocated in `Start`. In a scene loaded up front, Unity runs every Start before the first Update, so this is usually hidden. The indicator is pulled in through `RequireComponent` from the info GUI, and the example scene probably builds its objects in code. A component added mid-frame gets its Start on the next frame, while other scripts' Updates may already be running. A finger count set in that window meets a null `elementDestAlpha` and throws a NullReferenceException. `_numberOfActiveFingers` is assigned before the loops, so the count is stored first. Start then overwrites every target with the inactive alpha. So the count is lost even if the exception is caught somewhere.

For the range problem, I want to clamp both ends with `Mathf.Clamp(value, 0, kNumberOfElements)`. I also want to compare the clamped value, not the raw one, against the stored count. Today a repeated 7 is compared against the stored 5, so it rewrites all five targets every time. Comparing after clamping lets the early-out cover over-range input too. A negative count then means "no fingers", which is the only sensible reading for a row of boxes. Throwing an argument exception instead would crash the caller's Update every frame while a hand is absent. That is worse than what we have.

For the ordering problem, the code suggests two options. One is to move allocation into Awake. But Awake does not run for a component on an inactive GameObject, so a setter call there would still hit null arrays. The other is lazy allocation on first use. I will pull the body of `Start` into a private `EnsureElements` that returns early once `elementDestAlpha` exists. Start and the setter both call it. The position table and its comment stay as they are, just inside the helper. The two target loops move into `ApplyDestAlphas`, which reads `_numberOfActiveFingers`. `EnsureElements` calls it right after allocating, instead of forcing every target to inactive. That way a count stored before Start survives Start.

With that in place, the sequences work out like this. Setting 3 before Start allocates the arrays and points boxes 0 to 2 at 0.5 and boxes 3 and 4 at 0.08. Start then finds the arrays present and leaves them alone. Setting nothing before Start leaves the count at 0. Start allocates and `ApplyDestAlphas` points all five at 0.08, the same as today. `elementAlpha` is still freshly allocated to zeros, so the boxes fade in from nothing as before. In the setter, `ApplyDestAlphas` may run twice when the first call also allocates. That is harmless, because both runs write the same targets.

Worked values under the new lines: -1 clamps to 0. If the stored count is already 0, nothing happens. If it was 4, the count becomes 0 and all five targets go to 0.08, with no exception. The getter then returns 0, not -1. That is the one difference a caller can see, and only for input that used to throw. A value of 7 still lights all five boxes, as the existing comment promises. A second 7 clamps to 5, matches the stored 5, and is skipped. Values from 0 to 5 behave exactly as now.

Update and OnGUI stay unguarded. Unity does not call either of them before Start, and Start now guarantees the arrays. `Mathf.Lerp` already clamps its t, so a long frame where `Time.deltaTime * 3` goes past one cannot overshoot a target. Nothing about `alpha` or `hidden` changes. The setter's comment about capping needs rewording to cover negatives. The file header says the setter picks target alphas. It should also say that the count is clamped to the box range and may be set before Start.

A test should pin four things. Setting -1 leaves every destination at the inactive alpha, makes the getter return 0, and does not throw. Setting 7 twice lights five boxes, and the second call leaves the state unchanged. Setting 2 before Start keeps two bright boxes after Start runs. A fresh component with no count set ends up all-inactive, as before.

The public surface does not change. The property keeps its name and type. `texture`, `hidden` and `alpha` are untouched. The new helpers are private. The info GUI and the particle engine compile and behave as before for every count they can legitimately pass today.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of five boxes near the bottom-right corner, with the first numberOfActiveFingers of
- * them brighter than the rest. The setter picks target alphas, Update eases each box toward its
+ * them brighter than the rest. The setter clamps the count to the number of boxes (it may be set
+ * before Start) and picks target alphas, Update eases each box toward its
  * target, and OnGUI draws them scaled by the overall alpha, which InfoGUI sets.
  */
 using UnityEngine;
@@ -29,22 +30,30 @@
             return _numberOfActiveFingers;
         } 
         set {
-            if (value != _numberOfActiveFingers) {
-                // Counts above five are capped, so a value of 7 lights all five boxes.
-                _numberOfActiveFingers = Mathf.Min(value, kNumberOfElements);
+            // Negative counts light no box and counts above five are capped, so a value of 7
+            // lights all five boxes. Comparing the clamped value skips repeated over-range counts.
+            int clamped = Mathf.Clamp(value, 0, kNumberOfElements);
+            if (clamped != _numberOfActiveFingers) {
+                _numberOfActiveFingers = clamped;
                 
-                for(int j = 0; j < _numberOfActiveFingers; j++) {
-                    elementDestAlpha[j] = kActiveElementAlpha;
-                }
-                for(int j = _numberOfActiveFingers; j < kNumberOfElements; j++) {
-                    elementDestAlpha[j] = kInactiveElementAlpha;
-                }
+                // The count may arrive before Start has run, e.g. on the frame the component is added.
+                EnsureElements();
+                ApplyDestAlphas();
             }
         }
     }
     
     // Use this for initialization
     void Start () {
+        EnsureElements();
+    }
+    
+    // Allocates the per-box arrays on first use. Targets follow the current count, so a count
+    // set before Start is kept instead of being reset to inactive.
+    private void EnsureElements() {
+        if (elementDestAlpha != null) {
+            return;
+        }
         elementPositions = new Vector2[kNumberOfElements];
         // Positions are multiples of the 40 px separator added to the offset: on a 1024 px wide
         // screen x runs from 814 to 974, and y sits 40 px above the bottom edge; the 49 px boxes
@@ -57,7 +66,16 @@
         
         elementDestAlpha = new float[kNumberOfElements];
         elementAlpha = new float[kNumberOfElements];
-        for(int j = 0; j < kNumberOfElements; j++) {
+        ApplyDestAlphas();
+    }
+    
+    // Points the first _numberOfActiveFingers boxes at the active alpha and the rest at the
+    // inactive alpha. _numberOfActiveFingers is always within 0..kNumberOfElements.
+    private void ApplyDestAlphas() {
+        for(int j = 0; j < _numberOfActiveFingers; j++) {
+            elementDestAlpha[j] = kActiveElementAlpha;
+        }
+        for(int j = _numberOfActiveFingers; j < kNumberOfElements; j++) {
             elementDestAlpha[j] = kInactiveElementAlpha;
         }
     }
